The Compress button always zips the whole folder. The grid beside it shows only the .pst files, so the archive can hold much more than the user sees: logs, exports and subfolders, which may be large. Users who only want to send or back up their mailboxes need a way to limit the archive to the PST files the window lists. The default must stay as it is today, so existing callers still get the whole folder. If the option is on and the folder has no PST files, the user should see an error instead of getting an empty archive.

Today the window does two unrelated things with the same folder path. LoadFolder calls Directory.GetFiles(folderPath, "*.pst") and fills the grid with one row per top-level PST file. The Compress handler calls Program.ZIPME(folder.Text), and ZIPME calls zip.AddDirectory(sourceFolderPath). That adds every file in the folder, recursively, and saves the result next to the folder under a name with a short GUID suffix. What the user looks at and what gets archived are therefore different sets of files, and nothing on the form lets them line up.

I want a simple opt-in: a check box on the form that, when ticked, makes Compress archive only the PST files. When it is unticked, behaviour must not change at all. Tests and probably other code call Program.ZIPME(folder) with a single argument and expect the whole-folder archive, and they expect an exception when the folder is missing. So the one-argument signature stays and forwards to a new two-argument form with pstOnly set to false. The forwarding call runs the same AddDirectory branch as before, with the same file name scheme and the same rethrow, so the single-argument path behaves exactly as it does now.

I could change the existing method to take an optional parameter, bool pstOnly = false. Source callers would compile, but an optional parameter changes the method's signature, and anything compiled against the old one would break. An explicit overload avoids that and matches how plainly the rest of the file is written. I also considered passing a search pattern string instead of a flag. That invites mismatches with LoadFolder, though, and the need here is narrow: the archive should match the grid.

For the selection itself I reuse the exact call LoadFolder makes, Directory.GetFiles(sourceFolderPath, "*.pst"). It looks only at the top level, just as the grid does, so a PST in a subfolder is not shown in the grid and is not archived either. That is deliberate: the promise to the user is "what you see is what gets zipped". It also keeps the pattern's quirks identical on both sides. On Windows a three-character extension pattern can also match longer extensions that start with the same letters, but whatever the grid lists, the archive holds.

Each match goes in with zip.AddFile(pstFile, ""). The empty archive path stores the file at the root of the zip instead of under its full directory path. AddDirectory probably also puts the folder's contents at the root, so a PST-only archive has the same layout as the same files would in a whole-folder archive. I loop over AddFile rather than reach for a bulk method, because AddFile with a path-in-archive argument is the most direct call and keeps the flat layout obvious.

The edge case that needs a decision is a folder with no PST files while the option is ticked. Saving anyway would produce an empty zip next to the folder. That is almost certainly a mistake on the user's part, and it leaves a stray file behind. Instead I throw an InvalidOperationException with the message "No PST files found in " followed by the folder path, before zip.Save runs, so no archive is written. The throw happens inside the existing try, passes through the catch { throw; }, and reaches the Compress handler, which already shows ex.Message in a message box. The user gets a clear explanation without any new error-handling path.

A missing folder behaves as before in both modes. With the option off, AddDirectory fails as it does today. With it on, Directory.GetFiles throws DirectoryNotFoundException before anything is added. Either way the exception reaches the caller, so the existing expectation that ZIPME on a missing path throws still holds, and the two-argument form with true would satisfy it too.

On the form I add a CheckBox field next to the text box and grid, labelled "PST files only" and docked at the bottom. It is unticked by default, which keeps the old behaviour for anyone who never touches it. The Compress handler passes pstOnly.Checked as the second argument. The try/catch and MessageBox.Show around the call stay as they are.

Placement needs care because of how docking works here. As the existing comment says, docking is applied from the last control in the collection backwards. If I add the check box between grid and load in the AddRange array, the order becomes folder (top), compress (bottom), load (top, below the text box), the check box (bottom, just above Compress), and then the grid fills what remains. The option sits right next to the button it modifies. The comment above AddRange describes the layout, so I extend it to say where the check box lands. The header comment, which describes what Compress does, also gets a sentence about the option so it doesn't claim Compress always zips the whole folder.

Take a concrete example. Say C:\data holds box.pst, notes.txt and sub\old.pst. Under the current lines, Compress writes something like C:\data_a1b.zip containing box.pst, notes.txt and sub/old.pst. Under the new lines with the box unticked, the result is the same. With the box ticked, the archive contains only box.pst at its root. That matches the grid after Load, which shows a single row with serial number "1" and file name box.pst.

A second example is a folder C:\empty that holds only readme.txt. Unticked, Compress archives readme.txt as it does today. Ticked, the user sees the message "No PST files found in C:\empty" and no C:\empty_xxx.zip appears. The GUID suffix is still computed before the check, but nothing is saved, so nothing else is affected.

Tests should pin down four things. The one-argument ZIPME still archives non-PST files. ZIPME(folder, true) on a folder with a PST and a text file produces an archive whose entries are exactly the PST's file name. ZIPME(folder, true) on a folder without PST files throws and leaves no new .zip beside it. A PST in a subfolder is left out when the option is on. The existing LoadFolder assertion about the single box.pst row is unaffected, since LoadFolder itself does not change.

@@ -3,7 +3,8 @@
  * whole folder. Load fills the grid with one row per .pst file: a one-based serial number, the
  * file name and the total item count read through Aspose. Compress passes the same text box value
  * to ZIPME, which writes a .zip archive beside the folder, and any error is shown in a message
- * box.
+ * box. Ticking "PST files only" limits the archive to the .pst files that Load would list,
+ * instead of the whole folder.
  */
 using System;
 using System.IO;
@@ -38,6 +39,12 @@
         }
         public static void ZIPME(string sourceFolderPath)
         {
+            // Archives the whole folder, as before.
+            ZIPME(sourceFolderPath, false);
+        }
+
+        public static void ZIPME(string sourceFolderPath, bool pstOnly)
+        {
             // Any failure in adding or saving is passed on, so callers learn that no archive was written.
             try
             {
@@ -47,8 +54,27 @@
                 string zipPath = sourceFolderPath + "_" + Guid.NewGuid().ToString().Substring(0, 3) + ".zip";
                 using ( ZipFile zip = new ZipFile())
                 {
-                    // Add the source folder to the zip file
-                    zip.AddDirectory(sourceFolderPath);
+                    if (pstOnly)
+                    {
+                        // Same top-level "*.pst" match that LoadFolder uses, so the archive holds
+                        // exactly the files listed in the grid.
+                        string[] pstFiles = Directory.GetFiles(sourceFolderPath, "*.pst");
+                        if (pstFiles.Length == 0)
+                        {
+                            // Refuse rather than save an empty archive beside the folder.
+                            throw new InvalidOperationException("No PST files found in " + sourceFolderPath);
+                        }
+                        foreach (string pstFile in pstFiles)
+                        {
+                            // An empty archive path stores each file at the root of the zip.
+                            zip.AddFile(pstFile, "");
+                        }
+                    }
+                    else
+                    {
+                        // Add the source folder to the zip file
+                        zip.AddDirectory(sourceFolderPath);
+                    }
                     zip.Save(zipPath);
                 }
                 Console.WriteLine("Folder compressed successfully.");
@@ -67,6 +93,8 @@
     {
         TextBox folder = new TextBox { Dock = DockStyle.Top };
         DataGridView grid = new DataGridView { Dock = DockStyle.Fill };
+        // Unticked by default, so Compress keeps archiving the whole folder unless asked otherwise.
+        CheckBox pstOnly = new CheckBox { Text = "PST files only", Dock = DockStyle.Bottom };
 
         public CompressPST()
         {
@@ -75,11 +103,11 @@
             Button compress = new Button { Text = "Compress", Dock = DockStyle.Bottom };
             load.Click += (sender, e) => LoadFolder(folder.Text);
             // Exceptions rethrown by ZIPME are caught here and shown to the user.
-            compress.Click += (sender, e) => { try { Program.ZIPME(folder.Text); } catch (Exception ex) { MessageBox.Show(ex.Message); } };
+            compress.Click += (sender, e) => { try { Program.ZIPME(folder.Text, pstOnly.Checked); } catch (Exception ex) { MessageBox.Show(ex.Message); } };
             // Docking is applied from the last control in the collection backwards, so the text
-            // box sits on top, Load sits below it, Compress is at the bottom and the grid fills
-            // the rest.
-            Controls.AddRange(new Control[] { grid, load, compress, folder });
+            // box sits on top, Load sits below it, Compress is at the bottom, the PST-only check
+            // box sits just above Compress and the grid fills the rest.
+            Controls.AddRange(new Control[] { grid, pstOnly, load, compress, folder });
         }
 
         public void LoadFolder(string folderPath)
